Each value of a calibrator row that an edit can roll back is spelled out three times: as a pair of current and old fields, as a line in BeginEdit and as a line in CancelEdit. Nothing ties the three together, so a value added later can easily miss one, and a cancelled edit would then silently keep the edited value or bring back a stale one. The set of values that an edit covers should be stated in a single place. Everything callers see must stay as it is, including property names, change notifications, and what a cancel restores or keeps.

The row supports cancelling by holding two copies of seven values: name, intensity, Ct value, concentration, unit, included state and error. Each field declaration introduces a pair, such as m_dCtValue and m_dOldCtValue. BeginEdit copies the first of each pair into the second, and CancelEdit copies the second back into the first. The behaviour is correct today, so this is about the shape of the code and not about a fault in it.

The awkward part is that the same set is written out three times with nothing holding the copies together. The declarations go name, intensity, Ct, concentration, unit, included, error, while the two methods put concentration before Ct and error before included. Checking that the lists agree means matching names across three blocks instead of comparing them line by line.

The cost shows up when an eighth value arrives. If its line is missing from BeginEdit but present in CancelEdit, a cancel writes a default or an older value over the current one. If it is missing from CancelEdit, the cancel quietly leaves the edited value in place. The compiler accepts both mistakes, and neither shows until somebody cancels an edit and looks closely at that one column.

What I want is for the set to be a thing in its own right. A private nested struct, EditableValues, declares the seven values once, and the row holds two of them, m_values and m_oldValues. BeginEdit becomes one assignment in one direction and CancelEdit one assignment in the other. A value declared in the struct is then saved and restored without anyone having to remember it.

It has to be a struct and not a class. Assigning a struct copies its contents, so after BeginEdit the two variables are independent. With a class, the same assignment would leave both names on one object, every setter would write through to the backup, and a cancel would restore nothing. The copy is shallow, which is fine here: the members are numbers and strings, and a string cannot change underneath the snapshot. I note that limit in the comment on the struct, since a list or another mutable object placed there later would break the rollback.

I considered leaving the current fields alone and moving only the old ones into a snapshot object. That tidies the declarations, but the values still have to be copied field by field in both directions, so the duplication just moves. Cloning the whole row is no better: a clone also carries Key, RowID, ChamberID and ShowCalibrator, which are deliberately outside the rollback, and the restore would still need a list of what to take back.

That exclusion is the part of the contract I most want to keep. The existing comment says those four have no copy, so a cancel keeps whatever is set on them during the edit. They stay ordinary fields outside the struct. The comment needs new wording because it speaks of an Old copy for each value, but the rule it states still holds, and membership of the struct now decides it.

As an example, take a row with Name "Std1" and Concentration 10.0. BeginEdit runs, Concentration is set to 25.0, BeginEdit runs again, and then CancelEdit. At present the first call stores 10.0 in m_dOldConcentration, the second is stopped by the m_bEditing check, and the cancel puts 10.0 back. With the struct, the first call stores the whole set with dConcentration at 10.0, the same check stops the second call, and the cancel assigns the set back, so Concentration reads 10.0 again and Name is still "Std1".

The other case worth tracing is a cancel with no edit in progress. On a new row Name is an empty string, while the old name is null because nothing has filled it. The m_bEditing check in CancelEdit is what prevents that null from reaching Name. The same holds for the struct, whose untouched backup has a null szName and zeros for the numbers, so the check stays exactly where it is and Name remains empty. I reword the comment there to refer to m_oldValues.

I also leave m_bEditing as a separate flag. A nullable snapshot could serve as both the backup and the sign that an edit is open, but that mixes a second idea into this one and alters how the editing state is tracked. The flag already does its job, and keeping it means the conditions in both methods read as they do now.

The accessors have to follow, because the current values now live inside m_values. Each of the seven properties reads and writes its member there, and each setter still assigns first and then raises its notification with the same property name. The comment in the Name setter says that a notification goes out even when the new value equals the old one; I add no comparison, so that stays true. CancelEdit raises no notification when it puts values back, and I keep it that way, because announcing restored values would be a visible change that deserves its own decision.

The constructor needs one adjustment. It sets the name to an empty string, and it now does so on the member inside m_values. The remaining members start as null or zero, just as the separate fields do, so a new row gives the same property values as before. The comment about the unit staying null until assigned also remains accurate.

For callers there should be nothing to notice. Rows are held in a BindingList of CalibratorRow that is built over an existing list, and such a list works with the public properties, the change event and the editing interface, none of which changes its signature. The old fields are private, so no other class can name them; only reflection on private fields could tell the difference, and that is probably not something this program does. Copying the struct is not atomic, but neither are seven separate assignments, so the position for threads is no worse.

Tests should pin the contract more than the layout. One should give all seven properties distinct values, begin an edit, change every one, cancel, and compare each with its starting value. Others should cover a second BeginEdit before the cancel, a cancel without a begin on a new row, and a change to ChamberID during an edit that survives the cancel. A last one should count notifications, expecting one for each assignment, even with an equal value, and none from CancelEdit. All of these should hold under the present fields as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -13,17 +13,27 @@
 #region Variables_And_Accessors
 
         /// <summary>
-        /// Each value has an Old copy that BeginEdit fills and CancelEdit restores. Key, RowID,
-        /// ChamberID and ShowCalibrator have no copy, so a cancel keeps whatever was set on them
-        /// during the edit.
-        /// </summary>
-        private string m_szName, m_szOldName;
-        private Int32 m_nIntensity, m_nOldIntensity;
-        private double m_dCtValue, m_dOldCtValue;
-        private double m_dConcentration, m_dOldConcentration;
-        private string m_szUnit, m_szOldUnit;
-        private Int32 m_nIncluded, m_nOldIncluded;
-        private double m_dError, m_dOldError;
+        /// The values that a cancelled edit rolls back. BeginEdit and CancelEdit copy this struct
+        /// as a whole, so a value declared here takes part in both. The copy is shallow: only value
+        /// types and immutable types such as string belong here.
+        /// </summary>
+        private struct EditableValues
+        {
+            public string szName;
+            public Int32 nIntensity;
+            public double dCtValue;
+            public double dConcentration;
+            public string szUnit;
+            public Int32 nIncluded;
+            public double dError;
+        }
+
+        /// <summary>
+        /// m_values holds the current values and m_oldValues the snapshot that BeginEdit fills and
+        /// CancelEdit restores. Key, RowID, ChamberID and ShowCalibrator are not part of the
+        /// snapshot, so a cancel keeps whatever was set on them during the edit.
+        /// </summary>
+        private EditableValues m_values, m_oldValues;
 
         private bool m_bEditing;
         private Int32 m_nRowID; // of the std sample as it exists in the std samples file
@@ -45,7 +55,7 @@
         public CalibratorRow()
         {
             // Only Name starts non-null. Unit, Key and ChamberID stay null until assigned.
-            m_szName = string.Empty;
+            m_values.szName = string.Empty;
         }
         /// <summary>
         /// Defines the key that determines where the calibrator came from, either the 'clumps' file or the Camera
@@ -58,11 +68,11 @@
         { 
             get 
             { 
-                return m_szName; 
+                return m_values.szName; 
             } 
             set 
             {
-                m_szName = value;
+                m_values.szName = value;
                 // Every notifying setter raises PropertyChanged even when the new value equals the
                 // old one, so a bound grid refreshes on each assignment.
                 FirePropertyChangedNotification("Name");
@@ -75,11 +85,11 @@
         {
             get
             {
-                return m_szUnit;
-            }
-            set
-            {
-                m_szUnit = value;
+                return m_values.szUnit;
+            }
+            set
+            {
+                m_values.szUnit = value;
                 FirePropertyChangedNotification("ConcentrationUnit");
             }
         }
@@ -90,11 +100,11 @@
         {
             get
             {
-                return m_nIntensity;
-            }
-            set
-            {
-                m_nIntensity = value;
+                return m_values.nIntensity;
+            }
+            set
+            {
+                m_values.nIntensity = value;
                 FirePropertyChangedNotification("Intensity");
             }
         }
@@ -105,11 +115,11 @@
         {
             get
             {
-                return m_dError;
-            }
-            set
-            {
-                m_dError = value;
+                return m_values.dError;
+            }
+            set
+            {
+                m_values.dError = value;
                 FirePropertyChangedNotification("Error");
             }
         }
@@ -120,11 +130,11 @@
         {
             get
             {
-                return m_dConcentration;
-            }
-            set
-            {
-                m_dConcentration = value;
+                return m_values.dConcentration;
+            }
+            set
+            {
+                m_values.dConcentration = value;
                 FirePropertyChangedNotification("Concentration");
             }
         }
@@ -135,11 +145,11 @@
         {
             get
             {
-                return m_dCtValue;
-            }
-            set
-            {
-                m_dCtValue = value;
+                return m_values.dCtValue;
+            }
+            set
+            {
+                m_values.dCtValue = value;
                 FirePropertyChangedNotification("CtValue");
             }
         }
@@ -150,11 +160,11 @@
         {
             get
             {
-                return m_nIncluded;
-            }
-            set
-            {
-                m_nIncluded = value;
+                return m_values.nIncluded;
+            }
+            set
+            {
+                m_values.nIncluded = value;
                 FirePropertyChangedNotification("IncludedState");
             }
         }
@@ -218,14 +228,8 @@
             // no longer return to the starting state.
             if (m_bEditing == false) // row wasn't already in the Editing state
             {
-                // Copy all of the current data in that row to some other place just in case the Editing stuff gets CANCELLED
-                m_szOldName = m_szName;
-                m_nOldIntensity = m_nIntensity;
-                m_dOldConcentration = m_dConcentration;
-                m_dOldCtValue = m_dCtValue;
-                m_szOldUnit = m_szUnit;
-                m_dOldError = m_dError;
-                m_nOldIncluded = m_nIncluded;
+                // Copy every editable value of that row to some other place just in case the Editing stuff gets CANCELLED
+                m_oldValues = m_values;
             }
         m_bEditing = true;
         }
@@ -234,18 +238,12 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Without a prior BeginEdit the Old fields hold defaults or an earlier snapshot, so
+            // Without a prior BeginEdit m_oldValues holds defaults or an earlier snapshot, so
             // nothing is restored.
             if (m_bEditing == true)
             {
                 // Restore the last saved values
-                m_szName = m_szOldName;
-                m_nIntensity = m_nOldIntensity;
-                m_dConcentration = m_dOldConcentration;
-                m_dCtValue = m_dOldCtValue;
-                m_szUnit = m_szOldUnit;
-                m_dError = m_dOldError;
-                m_nIncluded = m_nOldIncluded;
+                m_values = m_oldValues;
             }
             m_bEditing = false;
         }
